When a mobile cache closes, its map layer drops the cache, leaves the map and can never be used again. Adding it back or reading its spatial reference fails with a null reference, so applications must rebuild the layer and lose its settings and subscribers.

Let a layer that is off the map be given a reopened or different cache. Visibility and application-set names stay; a name taken from the cache follows the new one. Callers should be able to see whether a layer has a cache and be told when that changes. Without one, the spatial reference is null and adding to a map fails with a clear error. Refuse the switch while the layer is on a map or disposed, or to a cache that is just closing. Data changes reaching an off-map layer must do no harm.

The layer's bond with its cache is made once, in the constructor, and broken once, when the cache closes or the layer is disposed. The constructor checks that the cache has feature sources, opens it if needed, copies `ServerMapName` into `Name`, stores the cache and subscribes to four events. The closing handler unsubscribes, sets `MobileCache` to null and removes the layer from its map. The setter of `MobileCache` is private and nothing else fills it again, so from then on the object is a shell.

What that shell does is unfriendly. `OnMapChanging` ends by reading `this.MobileCache.NativeHandle`, and the comment there admits that adding the layer after its cache has closed fails. It fails with a `NullReferenceException`, which says nothing about the cause. `SpatialReference` dereferences the same null. An application that closes a cache and opens it again has to build a new layer, set visibility and name once more, and move every subscription across.

Take a cache whose `ServerMapName` is "Parcels". Today the layer is named "Parcels"; after the cache closes, `MobileCache` is null, and adding the layer to a map throws the null reference. With the new code, I call `ConnectTo` with the reopened cache, `IsConnected` turns true, the name is still "Parcels", and `OnMapChanging` creates its native group layer from the reopened cache's handle.

I consider making the `MobileCache` setter public instead. An assignment hides a lot: the cache may be opened, four subscriptions move, and the call can be refused. A method with documented exceptions is more honest, and it leaves the property exactly as readers know it. Elsewhere in the program the map layer collection builds a layer straight from a cache and also compares `layer.MobileCache` with a given cache, and both of those keep compiling and meaning the same thing.

The other tempting route is to swap the cache while the layer stays on the map. The native handle is created from one particular cache in `OnMapChanging`, so a live swap means replacing a handle that the map may be drawing with. I have no basis here for saying that is safe, so `ConnectTo` throws `InvalidOperationException` when `Map` is set. The closing path already takes the layer off its map, so the main case is not hindered by this.

The constructor and the new method need the same steps, so I pull them into two helpers. `OpenMobileCache` keeps the feature source check ahead of the opening, with the same `ArgumentException` text. `AttachToMobileCache` reads the map name first, then detaches from any earlier cache, stores the new one and subscribes. Reading the name before detaching matters: if the schema cannot be read, the layer is still tied to its former cache. In the constructor the detach step finds no cache and returns at once.

Names need a rule. A name the application chose should survive, while one that merely came from the cache would be misleading over different data. I remember the last cache name and compare it with `Name` before switching. With a layer called "Parcels" from its cache and a new cache called "Parcels 2", the layer becomes "Parcels 2". If the application had renamed it "Field parcels", it stays "Field parcels". `Visible` is set only in the constructor, so switching does not touch it.

Reconnecting opens a hole in the data change handler that I must close together with it. For events from the layer's own cache, the handler returns early only when the native handle is invalid. A layer that has left a map probably holds a closed handle whose value still counts as valid, because `IsInvalid` on a safe handle does not by itself report closing. Since a reconnected layer is subscribed again before it returns to a map, a change in the cache could reach a native call with a closed handle. Testing `IsClosed` as well makes the handler return quietly.

Applications also need to know when to act, so I add a `MobileCacheChanged` event. It is raised after a successful `ConnectTo` and after the cache is lost through closing. In the closing handler I raise it after the removal from the map, because a subscriber may want to connect another cache and add the layer again right there. That relies on `Map` being cleared by the removal, which is probably so but still has to be checked in the collection.

That event creates one trap of its own. A subscriber might hand back the very cache that is closing, which may still report itself as open at that moment. The layer would then subscribe to a cache about to disappear and might never hear the closing notification, since that one is already under way. I keep a reference to the closing cache for the duration of the handler and refuse it with an `InvalidOperationException`. A `finally` block clears the reference, so the same cache is accepted once the handler has ended.

The remaining edges are small. Passing null throws `ArgumentNullException` before any comparison, otherwise null would match the empty `MobileCache` of a disconnected layer and pass silently. Passing the current cache does nothing and raises nothing. A disposed layer throws `ObjectDisposedException`, because subscribing it again would let the cache keep it alive; a flag set in `Dispose` records that state. Disposal itself raises no event.

For the state without a cache, `SpatialReference` returns null, and `OnMapChanging` throws an `InvalidOperationException` that tells the caller to connect a cache first. The failure happens at the same point as the null reference does now, so whatever the map does with a failed addition should be unaffected. The comment there describes a permanent dead end and has to give way to one that matches.

Layer definitions deserve a word in the documentation. A definition finds its feature source through its owner's `MobileCache` and an index, so one kept from before a switch could point into the new cache. The definitions are probably disposed when the layer leaves its map, so I only state in the remarks of `LayerDefinitions` that they must be read again after the layer is back. One thing I leave alone: switching in the middle of a synchronization means the finished event of the old cache no longer arrives.

Tests should pin down the round trip first: close the cache, check that `IsConnected` is false and `SpatialReference` is null, reopen, connect, add to a map, and see definitions again. Further cases are both naming outcomes, the refusals on a map, after disposal and for the closing cache, and the unchanged layer after a rejected cache without feature sources. I also want a data change raised between connecting and adding, which must pass without an exception, and a check that the former cache no longer reaches the layer.

@@ -13,10 +13,27 @@
     /// <summary>
     /// Represents a layer of information based on the contents of a cache built in one of three Mobile formats.
     /// </summary>
+    /// <remarks>
+    /// The layer loses its cache and leaves its map when the cache closes. Call <see cref="ConnectTo"/>
+    /// to give it a reopened or a different cache, and then add it to a map again.
+    /// </remarks>
     public class MobileCacheMapLayer : MapLayer
     {
         private List<MobileCacheMapLayerDefinition> _layerInfos;
 
+        // The map name of the cache connected last, used to tell whether Name was set by the application.
+        private string _cacheName;
+
+        // Set only while the Closing event of the layer's cache is being handled.
+        private MobileCache _closingMobileCache;
+
+        private bool _isDisposed;
+
+        /// <summary>
+        /// Occurs after the layer has been connected to a mobile cache, or has lost its cache because the cache is closing.
+        /// </summary>
+        public event EventHandler MobileCacheChanged;
+
         /// <summary>
         /// Initializes a new instance of <see cref="MobileCacheMapLayer"/>.
         /// </summary>
@@ -25,72 +42,155 @@
             // The cache must contain at least one feature source. It is opened here if closed,
             // before the schema name is read.
             if (mobileCache == null) throw new ArgumentNullException("mobileCache");
+            OpenMobileCache(mobileCache);
+            AttachToMobileCache(mobileCache);
+
+            this.Name = _cacheName;
+            this.Visible = true;
+        }
+
+        /// <summary>
+        /// Connects the layer to a mobile cache, replacing the cache it was connected to before, if any.
+        /// </summary>
+        /// <remarks>
+        /// The layer must not be on a map. The cache is opened if it is closed. The visibility of the layer is kept,
+        /// and so is its name, unless that name was taken from the previous cache. Connecting to the current cache
+        /// does nothing.
+        /// </remarks>
+        /// <param name="mobileCache">The mobile cache that becomes the data source of the layer.</param>
+        /// <exception cref="ArgumentNullException">The mobile cache is null.</exception>
+        /// <exception cref="ArgumentException">The mobile cache contains no feature source.</exception>
+        /// <exception cref="InvalidOperationException">The layer is on a map, or the mobile cache is closing.</exception>
+        /// <exception cref="ObjectDisposedException">The layer has been disposed.</exception>
+        public void ConnectTo(MobileCache mobileCache)
+        {
+            if (mobileCache == null) throw new ArgumentNullException("mobileCache");
+            if (_isDisposed) throw new ObjectDisposedException(GetType().Name);
+            if (mobileCache == this.MobileCache) return;
+
+            // The native layer on a map is built from the current cache and cannot change its source.
+            if (this.Map != null)
+            {
+                throw new InvalidOperationException("The layer must be removed from its map before it is connected to another mobile cache.");
+            }
+
+            // The layer would not be told again that this cache closes.
+            if (mobileCache == _closingMobileCache)
+            {
+                throw new InvalidOperationException("The layer cannot be connected to a mobile cache that is closing.");
+            }
+
+            OpenMobileCache(mobileCache);
+
+            // A name given by the application is kept, a name taken from the cache follows the new cache.
+            bool followsCacheName = this.Name == _cacheName;
+            AttachToMobileCache(mobileCache);
+            if (followsCacheName)
+            {
+                this.Name = _cacheName;
+            }
+
+            OnMobileCacheChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="MobileCacheChanged"/> event.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnMobileCacheChanged(EventArgs e)
+        {
+            EventHandler handler = this.MobileCacheChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+
+        #region MapLayer Members
+
+        #region private implementation
+
+        private void OnFeatureSourceDataChanged(object sender, DataChangedEventArgs e)
+        {
+            MobileCache mobileCache = sender as MobileCache;
+            // Events from any other cache are ignored.
+            if (mobileCache != this.MobileCache) return; // not my MobileCache
+
+            // A layer connected again after leaving a map has a closed handle until it is added to a map.
+            if (this.NativeHandle.IsInvalid || this.NativeHandle.IsClosed)
+            {
+                return;
+            }
+
+            // DataChanged is raised only when the changed extent touches this layer.
+            if (NativeMethods.MapLayer_Intersects(this.NativeHandle, e.Extent))
+            {
+                OnDataChanged(e);
+            }
+        }
+
+        private void OnMobileCacheClosing(object sender, EventArgs e)
+        {
+            MobileCache mobileCache = sender as MobileCache;
+            if (mobileCache != this.MobileCache) return; // not my MobileCache
+
+            // Events are detached before MobileCache is cleared, because
+            // DetachFromMobileCacheEvents does nothing once MobileCache is null.
+            DetachFromMobileCacheEvents();
+            this.MobileCache = null;
+
+            _closingMobileCache = mobileCache;
+            try
+            {
+                if (this.Map != null)
+                {
+                    // A closed cache cannot feed the layer, so the layer removes itself from its map.
+                    this.Map.MapLayers.Remove(this);
+                }
+
+                // Raised after the removal, so that a handler can connect the layer to another cache.
+                OnMobileCacheChanged(EventArgs.Empty);
+            }
+            finally
+            {
+                _closingMobileCache = null;
+            }
+        }
+
+        private void OnDataSynchronizationFinished(object sender, EventArgs e)
+        {
+            RaiseDataSynchronizationFinished();
+        }
+
+        private void OnDataSynchronizationStarted(object sender, EventArgs e)
+        {
+            RaiseDataSynchronizationStarted();
+        }
+
+        private static void OpenMobileCache(MobileCache mobileCache)
+        {
             if (mobileCache.FeatureSources.Count == 0) throw new ArgumentException(Resources.Mobilecachedoesntcontainanylayer);
 
             if (!mobileCache.IsOpen)
             {
                 mobileCache.Open();
             }
-
-            this.Name = mobileCache.Schema.ServerMapName;
+        }
+
+        private void AttachToMobileCache(MobileCache mobileCache)
+        {
+            // The schema is read first, so that a failure leaves the layer with its previous cache.
+            _cacheName = mobileCache.Schema.ServerMapName;
+
+            DetachFromMobileCacheEvents();
             this.MobileCache = mobileCache;
-            this.Visible = true;
-
-            // hook up mobile cache events 
+
+            // hook up mobile cache events
             this.MobileCache.Closing += OnMobileCacheClosing;
             this.MobileCache.DataChanged += OnFeatureSourceDataChanged;
             this.MobileCache.DataSynchronizationStarted += OnDataSynchronizationStarted;
             this.MobileCache.DataSynchronizationFinished += OnDataSynchronizationFinished;
-        }
-
-
-        #region MapLayer Members
-
-        #region private implementation
-
-        private void OnFeatureSourceDataChanged(object sender, DataChangedEventArgs e)
-        {
-            MobileCache mobileCache = sender as MobileCache;
-            // Events from any other cache are ignored.
-            if (mobileCache != this.MobileCache) return; // not my MobileCache
-
-            if (this.NativeHandle.IsInvalid)
-            {
-                return;
-            }
-
-            // DataChanged is raised only when the changed extent touches this layer.
-            if (NativeMethods.MapLayer_Intersects(this.NativeHandle, e.Extent))
-            {
-                OnDataChanged(e);
-            }
-        }
-
-        private void OnMobileCacheClosing(object sender, EventArgs e)
-        {
-            MobileCache mobileCache = sender as MobileCache;
-            if (mobileCache != this.MobileCache) return; // not my MobileCache
-
-            // Events are detached before MobileCache is cleared, because
-            // DetachFromMobileCacheEvents does nothing once MobileCache is null.
-            DetachFromMobileCacheEvents();
-            this.MobileCache = null;
-
-            if (this.Map != null)
-            {
-                // A closed cache cannot feed the layer, so the layer removes itself from its map.
-                this.Map.MapLayers.Remove(this);
-            }
-        }
-
-        private void OnDataSynchronizationFinished(object sender, EventArgs e)
-        {
-            RaiseDataSynchronizationFinished();
-        }
-
-        private void OnDataSynchronizationStarted(object sender, EventArgs e)
-        {
-            RaiseDataSynchronizationStarted();
         }
 
         private void DetachFromMobileCacheEvents()
@@ -106,7 +206,18 @@
         /// <summary>
         /// Gets the mobile cache that is the data source of the layer.
         /// </summary>
+        /// <remarks>
+        /// The value is null after the cache has closed, until <see cref="ConnectTo"/> is called.
+        /// </remarks>
         public MobileCache MobileCache { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the layer has a mobile cache and can be added to a map.
+        /// </summary>
+        public bool IsConnected
+        {
+            get { return this.MobileCache != null; }
+        }
 
         /// <summary>
         /// Gets the full extent of the layer.
@@ -166,8 +277,12 @@
                 return;
             }
 
-            // MobileCache must still be set here. After the cache has closed, adding the layer to
-            // a map fails.
+            // After its cache has closed, the layer needs a new connection before it can be drawn.
+            if (!this.IsConnected)
+            {
+                throw new InvalidOperationException("The layer has no mobile cache. Connect it to a mobile cache before adding it to a map.");
+            }
+
             this.NativeHandle = NativeMethods.GroupMapLayer_CreateFromMobileCache(this.MobileCache.NativeHandle);
         }
 
@@ -186,6 +301,9 @@
                     // unregister events 
                     DetachFromMobileCacheEvents();
 
+                    // a disposed layer must not be connected to a cache again.
+                    _isDisposed = true;
+
                     // cache does not belong to layer, so just release the reference to it.
                     this.MobileCache = null;
                 }
@@ -201,7 +319,14 @@
         /// </summary>
         public override SpatialReference SpatialReference
         {
-            get { return this.MobileCache.Schema.SpatialReference; }
+            get
+            {
+                if (this.MobileCache == null)
+                {
+                    return null;
+                }
+                return this.MobileCache.Schema.SpatialReference;
+            }
         }
 
         /// <summary>
@@ -209,6 +334,8 @@
         /// </summary>
         /// <remarks>
         /// This property is only available when the layer is on the map. For example, call the Map.MapLayers.Add method first.
+        /// Read it again after the layer has been connected to another cache and added to a map; definitions obtained
+        /// earlier must not be used any more.
         /// </remarks>
         public IList<MobileCacheMapLayerDefinition> LayerDefinitions
         {
